The string-encoded parts of the model JSON break on ordinary variations in spacing and on missing entries. Node strings and structure-line point strings are only recognised when their tokens are separated by exactly one space. A doubled space, a tab or a trailing blank silently drops the node or point, and a doubled space before "Arc" loses the arc marker. A null node string, a null point string, a null structure line or a missing geometry array makes Convert throw. These inputs should be read as the values they plainly carry, or skipped quietly, instead of being dropped or crashing the run.

Today ConvertNodes tokenises each node string with s.Split(' ') and accepts it only when exactly four tokens come back. Split on a single character keeps empty strings between adjacent separators and at either end. So the token count depends on exact spacing rather than on the number of values in the string. ConvertStructureLines does the same with p.Split(' ') and then requires at least three tokens, reading t[0], t[1] and t[2] as coordinates and t[3] as the optional arc flag.

Take the node string "7  1.5 2.0 3.0" with a doubled space after the id. Split(' ') gives five tokens: "7", "", "1.5", "2.0" and "3.0". The t.Length == 4 test fails and the node is dropped without any message. "7 1.5 2.0 3.0 " with a trailing blank also yields five tokens and is dropped. "7\t1.5\t2.0\t3.0" yields one token and is dropped too.

Structure lines show a worse case. The point "1 0 0  Arc" splits into "1", "0", "0", "" and "Arc". The first three parse and the point is added, but t[3] is the empty string, so the Equals("Arc", OrdinalIgnoreCase) test fails. The point comes through as a straight vertex even though the input clearly marks it as an arc. A leading blank, as in " 0 0 0", puts an empty string in t[0]. That fails Double.TryParse, so the whole point is dropped.

Null inputs are another problem. NodesInput is a List<string>, and a JSON null in the "nodes" array deserialises to a null element, so s.Split throws a NullReferenceException. The same happens for a null string inside "geometry". If a structure line omits "geometry" entirely, s.Geometry is null and the foreach over it throws. The method's own summary says Geometry must be non-null. A null element in "structureLines" makes s.Id throw. Any of these aborts the whole Convert, so the releases, structure lines and load cases after that point are never converted either.

The fix I want is to split on any run of whitespace and discard empty tokens. Then the token count equals the number of values actually written. A small shared helper that does this and maps a null string to an empty token array serves both converters. The helper belongs in Helper, next to the other small utilities, and I will call it Tokens. It uses s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries). An empty separator array means split at every character for which Char.IsWhiteSpace is true, and RemoveEmptyEntries drops the blanks between runs and at the ends. A null input returns new string[0].

Another option is to keep Split(' ') and Trim each token, or filter out empty strings at each call site. That would duplicate the same logic in two converters, and trimming alone would not fix the token count. Another option is to pass an explicit list of separators such as space and tab. That would still miss other whitespace characters that Char.IsWhiteSpace accepts, and the empty-separator form already covers them. Mapping null to an empty array, rather than checking for null at each call site, makes a null string fall into the existing "wrong token count" path. The node is dropped and the point is dropped, exactly as any other unusable string is today, so I need no new branches.

After the change, "7  1.5 2.0 3.0", the trailing-blank variant and the tab-separated variant all give four tokens, "7", "1.5", "2.0" and "3.0". Each becomes node 7 at (1.5, 2.0, 3.0). The point "1 0 0  Arc" gives "1", "0", "0" and "Arc", so isArc becomes true. " 0 0 0" gives three tokens and a point at the origin. A null node string or null point string gives zero tokens and is dropped. Strings that parse today are unaffected, because splitting a single-spaced string with no leading or trailing blank gives the same tokens either way.

Two rules stay exactly as they are. A node still needs exactly four tokens, so "7 1 2 3 extra" is still dropped. A point still needs at least three tokens and ignores anything past the fourth. The nested TryParse chains, the invariant culture and the lazy creation of Nodes at the first four-token string also stay. The comment about that creation stays true, since it speaks of four-token strings, and those are now simply counted after whitespace splitting.

For a missing geometry array I iterate over s.Geometry ?? new List<string>(). The line is then kept with an empty polyline. This matches what the method already does for a line whose points all fail to parse, as the summary says. I prefer this to skipping the line: the line's id and name are still valid, and downstream code already has to cope with lines that have no points.

A null element in StructureLinesInput has no id or name to keep, so I skip it with continue before the StructureLine is created. This is the one place where the output count changes relative to the input count. The StructureLines property summary promises one entry per input item, in input order, so I must reword it to say that null items are skipped and the order of the rest is kept. The ConvertStructureLines summary must drop the sentence requiring non-null Geometry and describe the new behaviour. The JsonStructureLineInput summary should say that tokens are whitespace-separated and that Geometry may be absent.

The ConvertNodes summary currently says the tokens are "separated by single spaces". That becomes false, so I rewrite it to describe whitespace runs and to list a null string among the dropped cases. The Nodes property note about "exactly four tokens" gains "whitespace-separated" so it stays precise. The file header should also say that node and point strings are split at whitespace, since that is the rule a JSON producer needs to know.

Callers should notice nothing that breaks them. Convert keeps its signature. Nodes, StructureLines and their element types are unchanged. A model that converted before converts to the same objects. The differences a caller can see are all on inputs that previously lost data or threw: more nodes and points survive, arc markers after irregular spacing are honoured, and a null node string, null point string, null structure line or missing geometry no longer raises a NullReferenceException.

A test should pin down several things. "7  1.5 2.0 3.0", "7 1.5 2.0 3.0 " and the tab-separated form each yield node 7 with those coordinates. "7 1 2 3 4" is still dropped. A null in NodesInput is dropped without an exception, and NodesInput is still cleared afterwards. For structure lines, "1 0 0  Arc" yields isArc true, "1 0 0 arc" still yields true, and "1 0 0 Curve" yields false. A line with null Geometry produces an entry with an empty polyline. A null line entry between two real ones produces exactly two StructureLines in input order. A final check should confirm that a model with only single-spaced strings converts identically before and after.

@@ -3,7 +3,9 @@
  * that turn the model's string-encoded parts into typed objects. After deserialization,
  * JsonModel.Convert parses node strings into StructuralNode objects. It then groups bars by their
  * start and end release ids into numbered BarRelease entries built from ReleaseEnd, and parses
- * structure-line point strings. Last, it has each load case parse its numeric strings. Each input
+ * structure-line point strings. Node and point strings are split at any run of whitespace, and a
+ * null string among them counts as having no tokens. Last, it has each load case parse its
+ * numeric strings. Each input
  * list that Convert reads is emptied afterwards. Helper holds small shared utilities, and
  * CipherGen derives a decimal string from an index and a text.
  */
@@ -102,7 +104,7 @@
     public List<string> NodesInput { get; set; }
     /// <summary>
     /// Filled by ConvertNodes from NodesInput; stays null until some node string has exactly four
-    /// tokens.
+    /// whitespace-separated tokens.
     /// </summary>
     public List<StructuralNode> Nodes { get; set; }
 
@@ -135,7 +137,8 @@
     [JsonPropertyName("structureLines")]
     public List<JsonStructureLineInput> StructureLinesInput { get; set; }
     /// <summary>
-    /// Filled by ConvertStructureLines, one entry per StructureLinesInput item, in input order.
+    /// Filled by ConvertStructureLines, one entry per non-null StructureLinesInput item, in input
+    /// order; null items are skipped.
     /// </summary>
     public List<StructureLine> StructureLines { get; set; }
 
@@ -143,9 +146,11 @@
     public List<JsonLoadCase> LoadCases { get; set; }
 
     /// <summary>
-    /// Each node string must be "id x y z", separated by single spaces. Any other token count, or a
-    /// token that fails to parse, drops the node without an error. Numbers are read with the
-    /// invariant culture, so the decimal separator is a point on every machine.
+    /// Each node string must be "id x y z". Tokens are separated by any run of whitespace, so
+    /// repeated spaces, tabs and leading or trailing blanks do not change the token count. Any
+    /// other token count, a null string, or a token that fails to parse drops the node without an
+    /// error. Numbers are read with the invariant culture, so the decimal separator is a point on
+    /// every machine.
     /// </summary>
     void ConvertNodes()
     {
@@ -153,7 +158,8 @@
       {
         foreach (string s in NodesInput)
         {
-          string[] t = s.Split(' ');
+          // A null string gives no tokens and is dropped like any other malformed node.
+          string[] t = Helper.Tokens(s);
           if (t.Length == 4)
           {
             StructuralNode n;
@@ -278,8 +284,10 @@
 
     /// <summary>
     /// Each geometry string is "x y z" with an optional fourth token, and tokens past the fourth
-    /// are ignored. A point whose first three tokens do not all parse is dropped, yet its line is
-    /// still kept, even with no points left. Geometry must be non-null for every input line.
+    /// are ignored. Tokens are separated by any run of whitespace, so extra blanks or tabs neither
+    /// shift the coordinates nor hide an "Arc" marker. A point whose first three tokens do not all
+    /// parse, or whose string is null, is dropped, yet its line is still kept, even with no points
+    /// left. A line without Geometry is kept with no points, and a null line entry is skipped.
     /// </summary>
     void ConvertStructureLines()
     {
@@ -287,13 +295,19 @@
       {
         foreach (var s in StructureLinesInput)
         {
+          // A null entry has no id or name to keep, so it yields no line.
+          if (s == null)
+          {
+            continue;
+          }
           StructureLine line = new StructureLine();
           line.id = s.Id;
           line.name = s.Name;
           line.polyline = new List<StructureLinePoint>();
-          foreach (var p in s.Geometry)
+          // A missing geometry array leaves the line without points, as if none of them parsed.
+          foreach (var p in s.Geometry ?? new List<string>())
           {
-            string[] t = p.Split(' ');
+            string[] t = Helper.Tokens(p);
             if (t.Length >= 3)
             {
               StructureLinePoint point = new StructureLinePoint();
@@ -955,8 +969,9 @@
   }
 
   /// <summary>
-  /// Geometry holds point strings "x y z" with an optional "Arc" token, parsed by
-  /// ConvertStructureLines.
+  /// Geometry holds point strings "x y z" with an optional "Arc" token, separated by any run of
+  /// whitespace and parsed by ConvertStructureLines; it may be absent, which gives a line with no
+  /// points.
   /// </summary>
   class JsonStructureLineInput
   {
@@ -1002,6 +1017,19 @@
     }
 
     /// <summary>
+    /// Splits a string-encoded record into its tokens at any run of whitespace, dropping empty
+    /// tokens, so "1  2\t3 " gives "1", "2" and "3". A null string gives an empty array.
+    /// </summary>
+    public static string[] Tokens(string s)
+    {
+      if (s == null)
+      {
+        return new string[0];
+      }
+      return s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// An extension method that writes value into every slot; a null array throws.
     /// </summary>
     public static void Populate<T>(this T[] arr, T value)
